The knob's tests only check where the pointer is painted under the default settings. By default the sweep runs from 200° to 160° and MaxVal is 127. MinAngle, MaxAngle and MaxVal can all be set, and the tests check that they are clamped. They never check that the painted pointer actually follows them. A knob could ignore a custom sweep or a lowered maximum, or mis-scale steps, and every test would still pass.

The tests should pin down where the pointer points for custom angles, a half turn, a full turn and a lowered MaxVal. That includes dragging against a lowered MaxVal and painting after a resize. Each angle should be confirmed by checking the opposite side of the knob as well.

The tests read back pixels through the Pointer helper. It takes a direction measured clockwise from up and returns the colour 12 pixels from the centre of a 100×100 knob. The angle checks in PaintsTheBackgroundAndThePointerTurnedToValue look for white at 200° for value 0, at 0° for value 64 and at 160° for value 127. All three use the default angles and the default MaxVal of 127. Elsewhere, MinAngle, MaxAngle and MaxVal are only set in order to read their clamped values back. The one test that paints with a non-default angle is PointerLookFollowsItsProperties. It sets MinAngle to 0, and it only sees the result after it has stretched the pointer to reach (50, 85).

So the core job of the control has almost no coverage: turning a value into a pointer angle for an arbitrary sweep and step count. A control could keep drawing with the built-in 20–340 range, or could divide by 127 instead of the current MaxVal. The suite would not notice either fault. Those are exactly the bugs a rewrite of the painting code is likely to introduce.

First I want the angle convention written down, because the existing numbers only make sense with it. MinAngle is capped at 339, "one below the default MaxAngle", so the default MaxAngle is 340. With MinAngle 0, value 0 points straight down. Value 0 shows at 200° with the default MinAngle, so that default is 20. The control therefore counts its angles clockwise from straight down, and a control angle a appears at a + 180 in the Pointer helper's terms. Value 64 lands at 20 + 64 × 320 / 127 ≈ 181.3, which is why the existing test sees it at 0°. The new cases, apart from value 64 under the default sweep, are chosen so this conversion gives whole degrees and needs no rounding.

A single white pixel is weak proof of direction. A pointer that grew much wider or longer could cover the sampled spot from a neighbouring angle. So I add a small helper, PointsAt. It asserts white at the given direction and blue at the opposite direction, 12 pixels across the centre. The existing test already relies on 160° being blue while 200° is white, and 180° apart is a much wider gap than that. With the default pointer look this is safe. The helper depends on the White and Blue fields and the default colours, so I only use it where the pointer colours are still the defaults.

For the default sweep I add a theory over value 0, 64 and 127. It expects 200°, 1° and 160°. This repeats what the first test shows, but now the opposite side is checked too. For 64 I use 1° rather than 0°. The true position is about 1.3°, and at a 12-pixel radius that difference is a fraction of a pixel either way.

A second theory lowers MaxVal to 32 and keeps the default sweep. Each step is then 320 / 32 = 10 degrees. Value 8 is control angle 100, so 280° in Pointer terms. Under the present tests nothing would notice if it were painted at 20 + 8 × 320 / 127 ≈ 40.2, that is about 220°. Value 16 lands at 180, straight up. Value 24 gives 80° and value 32 gives 160°, so the top step reaches the end of the sweep whatever MaxVal is. For value 8 the helper samples (38, 47), and the opposite check samples (61, 52).

Custom angles get their own fact. Raising MinAngle to 90 is allowed because it stays below 339. Lowering MaxAngle to 270 is allowed because it stays above MinAngle. The sweep is then 180, and setting MaxVal to 1000 should be cut to 180. This follows from the existing rule that 1000 was cut to 320 under the default sweep. I set MaxVal to exactly that width so that the steps are whole degrees. The expected results are: value 0 points left at 270°, value 90 points up, and value 180 points right at 90°. The half turn from left over the top to right is easy to picture, and it fails clearly if either end is ignored.

The full turn is the interesting edge case. With MinAngle 0 and MaxAngle 360 the sweep is a whole circle and MaxVal may be 360. Value 0 and value 360 then point the same way, straight down. The test checks both, along with 90 (left) and 180 (up). It catches a control that wraps the angle wrongly, or that treats 360 as 0 only at one end. Setting MinAngle to 0 before MaxAngle to 360 is safe in either order, since each stays on its own side of the other.

Lowering MaxVal also has to show up in painting, not just in Value. MaxValStaysWithinTheAnglesAndPullsValueDown already checks that lowering MaxVal to 50 drags Value down to 50. I add a PointsAt check at 160° there. A pulled-down value must sit at the end of the sweep, because it now equals MaxVal. A control that clamps Value but keeps painting with the old scale would show value 50 of 320, around 250°.

ValueFromCodeIsClampedToTheRange only tests the default maximum of 127. I extend it: with MaxVal lowered to 50, setting Value to 51 must give 50. That is the same rule with a range the test sets itself, and it catches a clamp that is hard-wired to 127.

Dragging gets a fact of its own rather than growing the existing one. The existing drag test subscribes to ValueChanged and counts exactly three changes, and I do not want to disturb that count. The new test lowers MaxVal to 50 before subscribing, so the count starts clean. It presses at 100, moves to 90 and expects 10. That value sits at control angle 20 + 10 × 6.4 = 84, which is 264° in Pointer terms. Then it moves to 40, which would be 60 steps up and must stop at 50 with the pointer at 160°. Two changes are expected.

I avoid a move back down after the clamp. If the control counts relative to the press point it would give 20, and if it counts from the last position it would give 10. The existing test carefully never tells those two apart either. The current model is "each pixel moved up raises the value by one", and both readings agree on every step I use. The test releases the button at the end, as the existing one does, so no drag is left open.

Resizing rebuilds the back buffer, and the existing test only proves that with the background colour at (90, 90). After the size returns to 100×100 I also check PointsAt at 200°. The knob still holds value 0, so the pointer must be redrawn around the new centre at the start of the sweep, not left where the 40×40 buffer drew it. In PointerLookFollowsItsProperties I add the same kind of check right after MinAngle is set to 0. The default pointer must point down at 180° before the test starts stretching it. The existing comment claims this, but until now only a lengthened pointer proved it.

Finally, the header comment lists what the file covers. It should now say that the pointer angle is checked under custom angles, a lowered MaxVal and a full turn, and that dragging is checked against a lowered maximum. Nothing else in the file changes, and every existing assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests the second knob control by reading pixels it paints and by setting its properties. The
- * checks cover the pointer angle for a value, clamping of values, angles and MaxVal, the pointer's
- * look, mouse dragging, setting Value from a worker thread, and resizing. Every test starts from a
- * fresh 100×100 knob over a plain blue image.
+ * checks cover the pointer angle for a value, under the default sweep as well as under custom
+ * angles, a lowered MaxVal and a full turn, clamping of values, angles and MaxVal, the pointer's
+ * look, mouse dragging up to the default or a lowered maximum, setting Value from a worker thread,
+ * and resizing. Every test starts from a fresh 100×100 knob over a plain blue image.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,16 @@
 		// Sine gives x and minus cosine gives y, so 0° is up and angles grow clockwise. At 200°, x
 		// = 50 − 4.1 → 45 and y = 50 + 11.3 → 61, which is below and left of the centre.
 		return Ui.Pixel(knob, (int)(50 + 12 * Math.Sin(radians)), (int)(50 - 12 * Math.Cos(radians)));
+	}
+
+	// Checks that the pointer lies in the given direction and not in the opposite one, so a pointer
+	// that merely grew longer or wider cannot pass for one turned to the right angle. The control
+	// itself counts its angles clockwise from straight down, so a control angle a shows here as
+	// a + 180.
+	static void PointsAt(KnobControl2.KnobControl2 knob, double degrees)
+	{
+		Assert.Equal(White, Pointer(knob, degrees));
+		Assert.Equal(Blue, Pointer(knob, degrees + 180));
 	}
 
 	[Fact]
@@ -47,6 +58,35 @@
 		Assert.Equal(White, Pointer(knob, 160)); // down-right
 	}
 
+	[Theory]
+	[InlineData(0, 200)]
+	[InlineData(64, 1)]
+	[InlineData(127, 160)]
+	public void DefaultSweepTurnsThePointerClockwise(int value, int degrees)
+	{
+		// MinAngle 20 and MaxAngle 340 show here as 200° and 160°. Value 64 lands at
+		// 20 + 64 × 320 / 127 ≈ 181.3, just past straight up.
+		KnobControl2.KnobControl2 knob = Knob();
+		knob.Value = value;
+		PointsAt(knob, degrees);
+	}
+
+	[Theory]
+	[InlineData(0, 200)]
+	[InlineData(8, 280)]
+	[InlineData(16, 0)]
+	[InlineData(24, 80)]
+	[InlineData(32, 160)]
+	public void MaxValSpreadsTheSameSweepOverFewerSteps(int value, int degrees)
+	{
+		// With MaxVal 32 each step is 320 / 32 = 10 degrees, so every eighth step turns the pointer
+		// 80 degrees and the last one still reaches the end of the sweep.
+		KnobControl2.KnobControl2 knob = Knob();
+		knob.MaxVal = 32;
+		knob.Value = value;
+		PointsAt(knob, degrees);
+	}
+
 	[Fact]
 	public void ValueFromCodeIsClampedToTheRange()
 	{
@@ -55,6 +95,10 @@
 		Assert.Equal(127, knob.Value);
 		knob.Value = -5;
 		Assert.Equal(0, knob.Value);
+		// The upper bound is the current MaxVal, not the default 127.
+		knob.MaxVal = 50;
+		knob.Value = 51;
+		Assert.Equal(50, knob.Value);
 	}
 
 	[Fact]
@@ -74,6 +118,41 @@
 	}
 
 	[Fact]
+	public void CustomAnglesMoveBothEndsOfTheSweep()
+	{
+		KnobControl2.KnobControl2 knob = Knob();
+		// MinAngle 90 and MaxAngle 270 give a half turn from left, over the top, to right. MaxVal
+		// is cut to the new sweep of 180, so each step is one degree.
+		knob.MinAngle = 90;
+		knob.MaxAngle = 270;
+		knob.MaxVal = 1000;
+		Assert.Equal(180, knob.MaxVal);
+		PointsAt(knob, 270); // Value 0, left
+		knob.Value = 90;
+		PointsAt(knob, 0); // up
+		knob.Value = 180;
+		PointsAt(knob, 90); // right
+	}
+
+	[Fact]
+	public void AFullTurnBringsBothEndsTogether()
+	{
+		KnobControl2.KnobControl2 knob = Knob();
+		knob.MinAngle = 0;
+		knob.MaxAngle = 360;
+		knob.MaxVal = 360;
+		Assert.Equal(360, knob.MaxVal);
+		PointsAt(knob, 180); // Value 0, down
+		knob.Value = 90;
+		PointsAt(knob, 270); // left
+		knob.Value = 180;
+		PointsAt(knob, 0); // up
+		// The last step lands where the first one did, one whole turn later.
+		knob.Value = 360;
+		PointsAt(knob, 180);
+	}
+
+	[Fact]
 	public void MaxValStaysWithinTheAnglesAndPullsValueDown()
 	{
 		KnobControl2.KnobControl2 knob = Knob();
@@ -86,6 +165,8 @@
 		// Lowering MaxVal below the current Value pulls Value down with it.
 		knob.MaxVal = 50;
 		Assert.Equal(50, knob.Value);
+		// The pulled-down value equals MaxVal, so the pointer sits at the end of the sweep.
+		PointsAt(knob, 160);
 	}
 
 	[Fact]
@@ -93,6 +174,7 @@
 	{
 		KnobControl2.KnobControl2 knob = Knob();
 		knob.MinAngle = 0; // Value 0 now points straight down
+		PointsAt(knob, 180);
 		Assert.Equal(Blue, Ui.Pixel(knob, 50, 85));
 		knob.PointerEnd = 5; // from 50 / 5 pixels off the rim
 		knob.PointerStart = 1; // 50 / 1 pixels long
@@ -139,6 +221,27 @@
 		Ui.Mouse(knob, "OnMouseUp", -1000);
 		Ui.Mouse(knob, "OnMouseMove", 0);
 		Assert.Equal(127, knob.Value);
+	}
+
+	[Fact]
+	public void DragStopsAtALoweredMaxVal()
+	{
+		KnobControl2.KnobControl2 knob = Knob();
+		knob.MaxVal = 50;
+		int changes = 0;
+		knob.ValueChanged += delegate { changes++; };
+		Ui.Mouse(knob, "OnMouseDown", 100);
+		Ui.Mouse(knob, "OnMouseMove", 90);
+		Assert.Equal(10, knob.Value);
+		// Each step is 320 / 50 = 6.4 degrees, so value 10 sits at 20 + 64 = 84, shown here as 264°.
+		PointsAt(knob, 264);
+		// A further 50 pixels up would pass the lowered maximum, so the value stops at 50 and the
+		// pointer at the end of the sweep.
+		Ui.Mouse(knob, "OnMouseMove", 40);
+		Assert.Equal(50, knob.Value);
+		PointsAt(knob, 160);
+		Assert.Equal(2, changes);
+		Ui.Mouse(knob, "OnMouseUp", 40);
 	}
 
 	[Fact]
@@ -183,5 +286,7 @@
 		// (90, 90) lies outside the 40×40 size used just before, so blue there shows the buffer
 		// was rebuilt at the new size.
 		Assert.Equal(Blue, Ui.Pixel(knob, 90, 90));
+		// The pointer is drawn again around the new centre, still at the start of the sweep.
+		PointsAt(knob, 200);
 	}
 }
